After an exchange, the refreshed exchange shop can stop matching the list the server returns. If the new list is empty, the items from the previous list stay on screen behind the return-to-shop popup. If the new list contains an item or card that was absent when the scene opened, its node is built without its item or card assets ever being loaded. A refresh should leave no outdated items on screen and should have the assets for everything it shows. Opening the scene should work as it does today, and a refresh that brings nothing new should not load assets again.

createExchangeList serves two situations. With isFirst set to true it builds the shop when the scene opens, and with false it runs again through reCreateExchangeList, so that ExchangeConfirmationPopup can wait for the updated list. Both paths call createExchangeItemList with a fresh apiResult, so a refresh can legitimately produce a different list from the one the scene opened with. Two parts of the method do not allow for that difference, and both leave the screen out of step with the response.

The first part is the null branch. When nodeInfoList is null, the method sets ReturnShop as the popup action, waits 0.3 seconds, opens _returnShopPopup and leaves with yield break. The call to _nodeList.deleteCreateList sits below that branch, so it never runs for an empty list. On the first open this does no harm, because there are no nodes yet. On a refresh, the nodes of the previous list survive, and the existing comment even says that the existing nodes are not touched.

Those leftover nodes are more than a visual flaw. They represent items that the latest response no longer offers, and they stay in place during the 0.3 second wait and behind the popup afterwards. If the popup can be dismissed, which is probably the case because it is a ConfirmPopupView, the player is left facing a shop full of items that no longer exist. The right state for an empty response is an empty list with the popup over it.

The second part is the isFirst block. It gathers item and card ids from _exchangeItemMaterialModelList and passes them to _ItemAssetBundleManager and _CardAssetBundleManager. Because the whole block is skipped when isFirst is false, a refresh creates nodes for whatever the response contains without checking that the assets for those ids were ever requested. The shortcut is sound only while the refreshed list is a subset of the first one, and nothing in the method guarantees that.

A concrete case shows the gap. Suppose the first response needs item ids 101 and 102 and card id 7, and the response after an exchange needs 101, 102 and 103 with the same card. Today the refresh skips the block and goes on to _nodeList.create, with 103 never requested by this scene. With the new check, 103 is not among the remembered item ids, so the item load runs with all three ids before any node is built. Card id 7 is already remembered, so the card load is skipped.

The empty case is just as easy to trace. Suppose the scene opens with three nodes and the refresh returns nothing. Today nodeInfoList is null, the branch ends at yield break and all three nodes remain. In the new order, deleteCreateList runs before the null test, so the three nodes are gone when the wait begins, and the popup opens over an empty list.

For the node problem, I move the single deleteCreateList call above the branch instead of adding a second call inside it. Both outcomes need the old nodes gone, so one shared call states that rule once and a later change cannot repair only one side. In the normal case the order stays the same: the exchange information is updated, then the old nodes are deleted, then the new ones are created. Calling it on a first open with an empty list should be safe, because a first open with items already calls it before anything has been created.

For the assets, the simplest answer would be to drop the isFirst condition and load everything on every refresh. I do not want that, because most refreshes follow an exchange that changes only stock or material counts, and the player would wait for loads that bring nothing new. Instead I remember the ids of the last completed item load and card load, and compare each refreshed list with them. Items and cards are tracked separately, because a new item says nothing about whether a card is missing.

When something is missing, I pass the complete id list to load and not just the new ids. The third argument is true in the present calls, and its exact meaning still has to be checked in the asset bundle managers. If it makes a load replace what was held before, passing only 103 could drop the assets for 101 and 102. The complete list has the same shape as the first call, so it is the safer request under either meaning. For the same reason, the remembered set is replaced by the latest list and does not grow.

Replacing the set has one small cost. If an item disappears in a refresh that triggers a load and returns in a later one, it counts as missing and is requested again, even if its assets are still in memory. That costs at most an occasional extra load, whereas assuming it is still available could put a node on screen without its assets. I assign the set only after the load coroutine has finished, so an interrupted load is not recorded as done.

The first open keeps its behaviour. The asset_url load still runs only when isFirst is true and still comes first, followed by the item load and then the card load. Both of those run unconditionally in that case, even with empty id lists, as they do now. Shop.cs can open this scene through SceneManager.Scenes.ExchangeShop exactly as before, and createExchangeList keeps its signature for any other caller.

Moving the collection and loading into a separate coroutine keeps createExchangeList readable, since the decision now involves two id lists and two remembered sets. It still has to run after createExchangeItemList, because it reads the model list that this method fills, and I keep a comment saying so. It also stays before setExchangeInformation, so the relative order of those steps does not change. On an empty refresh there are no ids to compare, so neither load starts.

A refresh that does load assets takes longer than one does today, and the previous nodes stay visible until the load and the information update are done. I accept that, because deleting them earlier would show a blank list during the wait. ExchangeConfirmationPopup is given the running coroutine so that it can wait for it, so it probably covers the screen in the meantime. The comment in reCreateExchangeList says that asset bundles are not reloaded, and the one in the null branch says that the nodes are left alone, so both have to be corrected along with the behaviour.

Tests should pin four situations. A refresh from a filled list to an empty one must leave no nodes and still open the popup. A refresh with an unchanged list must start neither load. A refresh that adds an item id must start the item load with the full list before the nodes are created, and must not start the card load if the card ids are unchanged. A first open must perform the three loads in their current order. I would also repeat the refresh with the added item, to confirm that the second time starts no load.

@@ -1,7 +1,9 @@
 /*
  * Builds the exchange shop scene from the exchange list API. openScene initialises the popups and
  * runs createExchangeList once with asset loading. Later refreshes go through
- * reCreateExchangeList, which ExchangeConfirmationPopup calls after an exchange.
+ * reCreateExchangeList, which ExchangeConfirmationPopup calls after an exchange. A refresh loads
+ * item and card assets only when the new list needs ids that are not loaded yet, and it removes
+ * the old nodes even when the new list is empty.
  * createExchangeItemList turns the response into models stored in _exchangeItemMaterialModelList
  * and into one node list. It puts in-stock items first and registers the tap and long-press
  * handlers. If the list is empty, a popup offers to return to the shop scene instead of building
@@ -49,6 +51,13 @@
 
     // 交換モデルリスト
     private List<ExchangeItemModel> _exchangeItemMaterialModelList = new List<ExchangeItemModel>();
+
+    // 読み込み済みのアイテムID
+    // Ids of the last completed item load. A refresh compares its own ids with them.
+    private HashSet<int> _loadedItemIdSet = new HashSet<int>();
+    // 読み込み済みのカードID
+    // Ids of the last completed card load, used in the same way.
+    private HashSet<int> _loadedCardIdSet = new HashSet<int>();
     
     public override IEnumerator openScene()
     {
@@ -69,8 +78,9 @@
      */
     private void reCreateExchangeList(UnityAction<Coroutine> callback)
     {
-        // Refreshes without reloading asset bundles (isFirst is false) and hands the running
-        // coroutine back, so ExchangeConfirmationPopup can wait for it.
+        // Refreshes without reloading the shop's own asset bundle (isFirst is false). Item and card
+        // assets are loaded only if the new list needs ids that are not loaded yet. The running
+        // coroutine is handed back, so ExchangeConfirmationPopup can wait for it.
         Coroutine coroutine = StartCoroutine(createExchangeList(false));
         callback(coroutine);
     }
@@ -120,31 +130,23 @@
         if (isFirst)
         {
             // 素材の紐付け
+            // The shop's own assets are needed only once, when the scene opens.
             yield return StartCoroutine(CommonObject.Instance._ExchangeShopAssetBundleManager.load(0, JsonObject.GetStringForKey(apiResult._data, "asset_url")));
-            // 交換アイテム用リスト
-            List<int> itemIdList = new List<int>();
-            List<int> cardIdList = new List<int>();
-            // 商品一覧からアイテムIDを抽出
-            foreach (ExchangeItemModel tmpModel in _exchangeItemMaterialModelList)
-            {
-                // リストに追加
-                itemIdList = tmpModel.getItemIdList(itemIdList);
-                // Each model adds its own ids to the list passed in and returns it, so ids from
-                // every item accumulate.
-                cardIdList = tmpModel.getCardIdList(cardIdList);
-            }
-
-            // 交換アイテム用アプラスを事前に読ませる
-            yield return StartCoroutine(CommonObject.Instance._ItemAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.Item, itemIdList, true));
-            // Item and card assets are loaded for the ids gathered above. This is why
-            // createExchangeItemList must run before this block, because it fills the model list
-            // read here.
-            yield return StartCoroutine(CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, cardIdList, true));
-        }
+        }
+
+        // 交換アイテム用アプラスを事前に読ませる
+        // createExchangeItemList must run before this call, because it fills the model list that
+        // the ids are gathered from.
+        yield return StartCoroutine(loadExchangeItemAssets(isFirst));
 
         // Material counts are refreshed even when the exchange list is empty, and again on every
         // refresh after an exchange.
         yield return StartCoroutine(_exchangeInformation.setExchangeInformation(apiResult));
+
+        // ノードを削除
+        // The old nodes belong to the previous response, so they are removed whether or not the
+        // new list has anything to show.
+        _nodeList.deleteCreateList();
 
         // 交換所が無い場合
         if (nodeInfoList == null)
@@ -155,17 +157,69 @@
             yield return new WaitForSeconds(0.3f);
             // 確認ポップアップを開く
             _returnShopPopup.Open();
-            // Returns without touching the existing nodes. The 0.3 second wait comes before the
-            // return-to-shop popup opens.
+            // Returns without creating nodes, so the popup opens over an empty list. The 0.3
+            // second wait comes before the return-to-shop popup opens.
             yield break;
         }
 
-        // ノードを削除
-        _nodeList.deleteCreateList();
         // ノードのセットアップ
         _nodeList.create(nodeInfoList);
         // 詳細の初期化
         _recommendView.Initialize();
+    }
+
+    /**
+     * 交換アイテム用アプラスを読み込む
+     */
+    private IEnumerator loadExchangeItemAssets(bool isFirst)
+    {
+        // 交換アイテム用リスト
+        List<int> itemIdList = new List<int>();
+        List<int> cardIdList = new List<int>();
+        // 商品一覧からアイテムIDを抽出
+        foreach (ExchangeItemModel tmpModel in _exchangeItemMaterialModelList)
+        {
+            // リストに追加
+            itemIdList = tmpModel.getItemIdList(itemIdList);
+            // Each model adds its own ids to the list passed in and returns it, so ids from
+            // every item accumulate.
+            cardIdList = tmpModel.getCardIdList(cardIdList);
+        }
+
+        // アイテムの読み込み
+        // The first open always loads. A refresh loads only when an id is missing, and then it
+        // passes the complete list, just like the first open.
+        if (isFirst || hasUnloadedId(itemIdList, _loadedItemIdSet))
+        {
+            yield return StartCoroutine(CommonObject.Instance._ItemAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.Item, itemIdList, true));
+            // 読み込み済みとして記録
+            _loadedItemIdSet = new HashSet<int>(itemIdList);
+        }
+
+        // カードの読み込み
+        if (isFirst || hasUnloadedId(cardIdList, _loadedCardIdSet))
+        {
+            yield return StartCoroutine(CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, cardIdList, true));
+            // 読み込み済みとして記録
+            _loadedCardIdSet = new HashSet<int>(cardIdList);
+        }
+    }
+
+    /**
+     * 未読み込みのIDがあるか
+     */
+    private bool hasUnloadedId(List<int> idList, HashSet<int> loadedIdSet)
+    {
+        foreach (int id in idList)
+        {
+            if (!loadedIdSet.Contains(id))
+            {
+                return true;
+            }
+        }
+
+        // An empty list ends here too, so an empty shop starts no load on a refresh.
+        return false;
     }
 
     public override IEnumerator openAnimation()
